Once a level's objective is met, the objective logic doesn't stop. Every later catch still runs the completion check. It writes "complete" to LevelEnd again and calls the level-end message again, so the end can fire repeatedly while the end screen is up. The progress count also keeps climbing past the goal, for example 4 against "/ 3" or 105 against "/ 100". Until the first catch, the count label shows whatever text it has in the scene instead of zero.

The level should end exactly once. The shown count should start at zero and stop at the objective.

CheckLevelCompletion runs after every catch. On critter levels it takes its value from Caught_Count(). On the score levels, where Target_Critter is empty, it reads "ScoreValue_critters" from PlayerPrefs. It writes that value straight into Total_Objectives. Then, if Objective_Count is positive and the value has reached it, it saves LevelEnd as "complete" and calls GameController.LevelEndMessage. Nothing records that this already happened, so the condition is checked again on the next catch.

The value only grows: the static totals are raised by foxcollision, and the score only climbs. So once value >= Objective_Count holds, it holds for every later call. Any catch after the winning one repeats the whole completion: another PlayerPrefs write, another Save, another LevelEndMessage. Whether catches can still happen after the end message depends on how the game controller pauses play, and that probably is not airtight. This class should not depend on it either way; ending the level is its job, and it should do that once.

Take level 4 (Rat, objective 3) as an example. Today the third rat shows "3" and ends the level. A fourth rat caught before the scene changes shows "4" against "/ 3" and calls LevelEndMessage a second time. On level 8, suppose a catch lifts the saved score from 95 to 105. The label reads "105" against "/ 100", and any further catch ends the level again.

The fix is an instance flag, Objective_Completed. It is set inside the winning branch before the PlayerPrefs write, and checked at the top of CheckLevelCompletion so later calls return at once. A new component is created with each scene's object, so the flag starts false for every level, and Start needs no extra reset for it. The static totals are different, which is why Start already clears them. Returning early also leaves the label untouched, so the count freezes at the value shown when the level ended.

I considered comparing with == instead of >=, so that only the exact crossing would fire. That breaks on score levels, where a single catch can jump over the objective and never equal it. It also does nothing for catches that arrive after an overshoot. Checking the saved LevelEnd string instead of a field would depend on stored data that other code probably also reads and may clear. It could also carry "complete" over from a previous play. A private field avoids both problems.

On the display side, the winning catch can still overshoot on score levels, and on critter levels if several catches land before one check. I compute the met condition once and show Objective_Count instead of the raw value when it holds. With the flag, the shown count then never exceeds the objective. Level 8 with a score going from 95 to 105 now reads "100" and ends once, and level 4 with a late fourth rat stays at "3". When Objective_Count is 0, as for a level number outside 1 to 10, met is false. The raw value is shown as before, and the level never ends, as today.

The other gap is the start of a level. SetObjective fills in Objectives_Count but never touches Total_Objectives, so the label keeps its scene text until the first catch. Setting it to "0" in SetObjective fixes that for every known level. For critter levels, zero is exact because Start has just cleared the totals. For score levels, the score probably starts at zero for a new episode. If it did not, the first catch would still correct the label, because CheckLevelCompletion reads the real score. Unknown level numbers never call SetObjective, so their label stays as today.

Callers are unaffected. The public statics, their names and CheckLevelCompletion's signature stay as they are. foxcollision keeps raising the totals and calling the check in the same way. LevelEnd is still written with the same key and "complete". The doc comment on CheckLevelCompletion now also says that later catches change nothing once the objective is met. The class summary ("the win once the objective is met") stays accurate.

A test should drive a critter level to its objective and call CheckLevelCompletion twice. LevelEndMessage should run once, and Total_Objectives should still read the objective. A second test should run a score level with a score above the objective and check that the label shows the objective and not the score. A third should check the label reads "0" right after Start on a known level, and that an unknown level still never completes.

@@ -18,6 +18,11 @@
 
 	private string Target_Critter = string.Empty;
 	private int Objective_Count;
+
+	/// <summary>
+	/// Set once the objective is met, so the level is ended only once and the count shown stays put.
+	/// </summary>
+	private bool Objective_Completed;
 
 	void Start()
 	{
@@ -51,19 +56,29 @@
 		Target_Critter = critter;
 		Objective_Count = count;
 		Objectives_Count.text = "/ " + count.ToString();
+		// Nothing is caught yet, so the count starts at zero instead of the label's scene text.
+		Total_Objectives.text = "0";
 		GameController.ObjectiveText.text = text;
 	}
 
 	/// <summary>
 	/// Runs after each catch; reads the saved score on the score levels, so foxcollision saves it
-	/// first. Below the objective nothing happens.
+	/// first. Below the objective nothing happens, and once it is met later catches change nothing.
 	/// </summary>
 	public void CheckLevelCompletion()
 	{
+		// The level has already ended; a late catch must not end it again or move the count.
+		if (Objective_Completed)
+			return;
+
 		int value = Target_Critter == string.Empty ? PlayerPrefs.GetInt("ScoreValue_critters") : Caught_Count();
-		Total_Objectives.text = value.ToString();
-		if (Objective_Count > 0 && value >= Objective_Count)
+		bool met = Objective_Count > 0 && value >= Objective_Count;
+
+		// The count shown stops at the objective, so a last catch worth more never reads past it.
+		Total_Objectives.text = (met ? Objective_Count : value).ToString();
+		if (met)
 		{
+			Objective_Completed = true;
 			PlayerPrefs.SetString("LevelEnd", "complete");
 			PlayerPrefs.Save();
 			GameController.LevelEndMessage("Congratulations...\nMission Completed!!!");
